Token types can say whether they match another type, but not how closely. Asking a type whether it is its direct base gives the same yes as asking about its most remote ancestor, and the set of ancestors has no order. Code that holds rules for both a general and a narrow type therefore cannot tell which one fits a token best, nor what two types have in common. Token types should answer these questions themselves: ancestry from narrowest to broadest, best fit among several candidates, nearest shared types. Existing type checks must keep giving the same answers.

The type model answers one question well: is this type that type, or something derived from it. IsTypeAs walks BaseTypes, compares each entry with AreTypesSame and returns true at the first hit. What it returns is a bare bool, so a hit on the direct base and a hit on the most remote ancestor look identical to whoever asks.

The information is not lost, it is only hard to reach. BaseTypes is flattened in the constructor: each direct base goes in together with everything that base already carries. With the constructor's own example, where B derives from A and C derives from B, C ends up with {B, A}. Both C.IsTypeAs(B) and C.IsTypeAs(A) are true, and nothing in the set says that B is the nearer one, because a HashSet promises no order.

This matters as soon as rules exist at more than one level. The program already has such layers: the Plus type is built on the operator type, and the operator type is built on the one that covers punctuation and operators together. A rule for operators and a rule for the broader group both match a Plus token, and a caller today has to test them in a hand-maintained order, narrow ones first. Getting that order wrong gives no error, just the broader rule winning.

The obvious first idea is to record a distance for each ancestor, counting the steps up from the type. I reject it because the shortest distance can contradict the hierarchy. Suppose D lists both C and A as direct bases, with C, B and A related as before. A is then one step from D and B is two, yet B derives from A and is clearly the narrower description. Anything choosing by step count would pick A.

What I actually want is the derivation order itself, and the existing checks already define it. If a type matches another and is not that same type, it is strictly narrower. So I add IsSubtypeOf, which is IsTypeAs with the exact match taken out. C.IsSubtypeOf(A) is true, A.IsSubtypeOf(C) is false, and C.IsSubtypeOf(C) is false too. It stores nothing new, so it cannot drift away from what IsTypeAs says.

For the ordered ancestry I can use a property that falls out of the flattening. A derived type's set contains its base and all of that base's set, so it is always larger than the set of any of its ancestors. Sorting by descending BaseTypes.Count therefore places every type ahead of the types it derives from. For C that gives C, then B with one ancestor, then A with none. For the awkward D it gives D, C, B, A, which is right where step counting is not. Since the sort leans on the way the constructor fills the set, I state that in the constructor comment, where somebody changing the flattening would meet it.

Choosing the best candidate does not need the sort. GetMostSpecificMatch runs once over the candidates, ignores those that IsTypeAs refuses, and replaces the current best only when the new one is a subtype of it. For C with the candidates A then B, A is taken first and B displaces it. With B then A, B is taken and A fails to displace it. Both orders give B, which is exactly the independence from ordering that callers lack today.

One pass is enough because derivation is transitive. If an earlier candidate were narrower than the final answer, it would also have been narrower than whatever was best when it was examined, and it would have been taken then. An exact match can return at once, since no ancestor describes a type better than the type does. That early return also covers a candidate that is a separate object with the same CSType and TypeName but without the bases, because the comparison goes by those two fields.

Multiple bases mean that two matching candidates can be unrelated. There is no right answer in the hierarchy for that case, so I keep the one already held and say so in the comment. That leaves the caller in control through the order of the candidates, but only where the types themselves give no ruling. When nothing matches, the result is null. A null candidate is simply not a match, because a single null never equals an instance in AreTypesSame.

The question about two types has the same shape but can honestly have several answers. If X and Y both derive from P and from Q, and P and Q are unrelated, then both are nearest shared types, and returning only one would hide the other. GetClosestCommonTypes therefore returns a list. It takes this type's ordered ancestry, keeps what the other type also matches, and drops each entry that another shared entry derives from.

Worked through with the example, C and B share B and A, and A goes because B derives from it, which leaves B alone. If E is a second type derived from A, then C and E share only A. Two types with no ancestry in common give an empty list, and so does a null argument, in line with null never matching a type. If one type is an ancestor of the other, the ancestor itself is the answer, which is what I would expect from a question about shared ground.

The existing behaviour stays where it is. IsTypeAs, IsExactTypeAs and the filling of BaseTypes keep their code, and the constructor takes the same arguments, so the type definitions in the factory compile and behave as they do now. The only new dependency is System.Linq for filtering and sorting. The opening comment and the one on BaseTypes need a few words so that a reader looking for an order is sent to the right member.

One limit is worth accepting knowingly. BaseTypes is a public mutable set, so code could add an ancestor after construction without its own ancestors, and the size argument would then no longer be guaranteed. I do not defend against that here, since the flattening already depends on bases being complete before their derived types are built. GetMostSpecificMatch compares types directly and never looks at the counts, so it does not share that particular weakness.

Tests should pin the chain A, B, C in both candidate orders with B as the result, and the D case, where B must beat A although A is also a direct base. They should check that a type is not its own subtype, that unrelated candidates keep the first one found, and that no match gives null. For shared types, the cases are the ancestor pair, the two types meeting at A, the pair with two unrelated shared bases where both must come back in any order, and the empty result. A few plain IsTypeAs checks beside them guard the answers that callers rely on now.

@@ -1,7 +1,9 @@
 /*
  * Describes the types of expression tokens and the typed values that carry them. ExpTokenType
  * pairs a CLR Type with a TypeName and keeps a flattened set of every ancestor type. IsExactTypeAs
- * compares only those two fields, and IsTypeAs also accepts any ancestor. Equals and GetHashCode
+ * compares only those two fields, and IsTypeAs also accepts any ancestor. IsSubtypeOf is the
+ * strict form that leaves the type itself out. GetTypesBySpecificity, GetMostSpecificMatch and
+ * GetClosestCommonTypes tell nearer ancestors from remoter ones. Equals and GetHashCode
  * follow the same two fields, so a HashSet of types, BaseTypes included, drops duplicates by
  * value. ExpTokenValue pairs a string with an ExpTokenType and bases its equality and hashing on a
  * combined Key string.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace JaltaZa.Implementation.ExpressionTokens
 {
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Holds every ancestor, not just the direct bases, so IsTypeAs needs no recursive walk.
+        /// The set has no order of its own. GetTypesBySpecificity lists the same ancestors with the
+        /// more specific ones first.
         /// </summary>
         public HashSet<ExpTokenType> BaseTypes { get; protected set; }
 
@@ -37,6 +42,8 @@
             // already-flattened BaseTypes. For example, if B derives from A and C derives from B,
             // then B.BaseTypes is {A} and C.BaseTypes becomes {B, A}. This depends on each base
             // having been constructed before the types that derive from it.
+            // A derived type thus always ends up with a larger set than any of its ancestors, and
+            // GetTypesBySpecificity sorts by that size.
             foreach (var baseType in baseTypes)
             {
                 BaseTypes.Add(baseType);
@@ -51,6 +58,16 @@
         {
             return AreTypesSame(this, type);
         }
+
+        /// <summary>
+        /// Strict counterpart of IsTypeAs: true only when the argument is an ancestor of this type
+        /// and not this type itself. Of two related types, the subtype is the more specific one.
+        /// </summary>
+        public bool IsSubtypeOf(ExpTokenType type)
+        {
+            return !IsExactTypeAs(type) && IsTypeAs(type);
+        }
+
         private bool AreTypesSame(ExpTokenType type1, ExpTokenType type2)
         {
             // Two nulls count as the same type, while a single null never matches. So
@@ -89,6 +106,69 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists this type followed by all of its ancestors, so that every type comes before the
+        /// types it derives from. Types that are unrelated to each other may come in any order.
+        /// </summary>
+        public List<ExpTokenType> GetTypesBySpecificity()
+        {
+            var types = new List<ExpTokenType>() { this };
+            // The more derived of two related types always has the larger BaseTypes set.
+            types.AddRange(BaseTypes
+                .Where(baseType => !IsExactTypeAs(baseType))
+                .OrderByDescending(baseType => baseType.BaseTypes.Count));
+            return types;
+        }
+
+        /// <summary>
+        /// Picks the candidate that describes this type most closely: this type itself if it is
+        /// among them, otherwise a matching ancestor that no other matching candidate derives from.
+        /// A candidate unrelated to the best one found so far does not displace it. Returns null
+        /// when no candidate matches.
+        /// </summary>
+        public ExpTokenType GetMostSpecificMatch(IEnumerable<ExpTokenType> candidates)
+        {
+            ExpTokenType bestMatch = null;
+            foreach (var candidate in candidates)
+            {
+                if (IsExactTypeAs(candidate))
+                {
+                    return candidate;
+                }
+                if (!IsTypeAs(candidate))
+                {
+                    continue;
+                }
+                // One pass is enough, because a subtype of the new best match would also have been
+                // a subtype of the previous one and would have replaced it already.
+                if (bestMatch == null || candidate.IsSubtypeOf(bestMatch))
+                {
+                    bestMatch = candidate;
+                }
+            }
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Finds the most specific types that both this type and the argument can be treated as.
+        /// With several bases there can be more than one, none of them derived from another. The
+        /// list is empty when the two types share nothing.
+        /// </summary>
+        public List<ExpTokenType> GetClosestCommonTypes(ExpTokenType type)
+        {
+            if (type == null)
+            {
+                return new List<ExpTokenType>();
+            }
+            var commonTypes = GetTypesBySpecificity()
+                .Where(ownType => type.IsTypeAs(ownType))
+                .ToList();
+            return commonTypes
+                .Where(commonType => !commonTypes.Any(other => other.IsSubtypeOf(commonType)))
+                .ToList();
+        }
+
         public override bool Equals(object obj)
         {
             var type = obj as ExpTokenType;
